Graphical tests judge images badly when the two bitmaps are awkward. If one is missing, or they differ in size or pixel format, the log only shows a correlation of 0.0000 or -1.0000 beside "Different pixels = 0", which hides the cause. Images whose rows are padded in memory are compared partly on padding, and their last pixels are never checked. Formats under eight bits per pixel end in a division by zero. Such tests should still fail when images cannot be compared, with one error stating why, and otherwise exactly the real pixels should be compared.

The image check in LogGraphicalTest rests on two figures from CompareBMPs: a coefficient that is the share of identical bytes, and a count of different pixels. Both are sound only when the two bitmaps exist, have the same shape and sit in memory as one unbroken run of whole-byte pixels. When any of that is untrue, the figures either stand in for a reason nobody gets to read or describe the wrong bytes.

The first weakness is the reporting. With a null bitmap the method sets the coefficient to 0 and the pixel count to 0; with a different size or pixel format it sets -1 and 0. The test does fail, because neither coefficient exceeds MinCorrel, but the log then holds an error reading "Correlation coef. = -1.0000" next to a reassuring "Different pixels = 0". A correlation of minus one looks like a measurement, and zero different pixels looks like a match. Someone chasing a failed regression has to know the sentinel values to learn that the sample was simply drawn at another size.

The second weakness is in how the bytes are fetched. The byte total is width times height times bytes per pixel, and that many bytes are copied in one go from Scan0. GDI+ pads every row to a multiple of four bytes, so this is right only when the row length is already such a multiple. 32-bit images always satisfy that, while 24-bit images do so only at certain widths. For the others, the copy takes in padding between rows and runs out before the end of the picture.

A 24-bit image of 202 by 200 pixels shows the effect. A row holds 606 bytes of pixels but occupies 608, and the present total is 121200 bytes. The last row starts at byte 120992, so the copy stops 208 bytes into it. If the final 132 pixels differ in all three channels, none of those 396 bytes is read. Provided the padding bytes agree, the present lines give 1.0000 and 0, a clean pass. Reading row by row gives 396 differing bytes, hence 132 different pixels and a coefficient of 0.9967, and both thresholds are missed as they should be.

The third weakness is the bytes-per-pixel division itself. A 1-bit or 4-bit format divided by eight gives a pixelSize of 0, so nothing is copied and the later division of the total by pixelSize throws. That happens even for two identical images. I lock such bitmaps as 24-bit instead, which GDI+ can do for a read-only lock of an indexed format. For a 100 by 100 black-and-white image with 5 flipped pixels, 15 of 30000 bytes then differ, so the result is 5 pixels and 0.9995, which passes within the existing limits.

For the reporting I let CompareBMPs hand back the reason as a further out value, null when a comparison really took place. The method is the one place that knows which check stopped it, and it is private, so its signature is free to grow. Having LogGraphicalTest decode 0 and -1 would be the smaller step, but 0 is also a legitimate coefficient for two images that share no byte, and -1 cannot tell a size mismatch from a format mismatch. Throwing an exception would also carry a message, yet it would leave LogGraphicalTest before the XML comparison is logged, and that result is useful whatever the images look like.

The wording names the side at fault. If one image is absent the error says whether it is the sample or the generated one, and if both are absent it says that. A size mismatch quotes both sizes and a format mismatch quotes both formats. This relies on the sample being passed first and the generated image second, which is how the only call in LogGraphicalTest does it; the summary comment should state that order, since the messages now depend on it.

The verdict for incomparable images must not soften. Today they produce a single traced error from the correlation check, while the pixel count is logged as plain information. I keep one traced error, now with the reason, and replace the meaningless zero with a line saying the pixels were not counted. The coefficient keeps its values of 0 and -1 in those cases, so the existing Equal expression evaluates as before.

Inside the comparison, each row is copied from Scan0 plus the row number times Stride, and the two bitmaps use their own strides. Computing the address through a 64-bit value keeps this correct in both 32-bit and 64-bit processes, and it also copes with a negative stride, where rows run backwards in memory. Only one row per image is buffered, so memory use falls too. The byte total stays width times height times bytes per pixel, which is the right denominator once padding is never counted.

For 32-bit images nothing moves: the row length equals the stride, the same bytes are compared, and the example in the summary comment, 800 differing bytes out of 40000 giving 200 and 0.98, still holds. The limits of 0.999 and 100 pixels are untouched as well.

There is one consequence to accept knowingly. A padded image that passes today because its differences lie in the unread tail can start to fail, and one that fails on stray padding can start to pass. The automated tests assert that RunTests returns true for the whole set, so a hidden mismatch would surface there. That is the purpose of the check. Which pixel format the metafile conversion yields still has to be checked; if it is always 32-bit, existing results probably do not change at all.

Tests should pin down a missing sample, a missing generated image, a size mismatch and a format mismatch, each giving exactly one image error with its reason. Beyond those, I want a 24-bit pair of width 202 differing only in its last pixels, a pair of identical 1-bit images that passes, and a 32-bit pair whose two figures match the documented example.

@@ -437,7 +437,8 @@
 		{
 			double CorrelCoef;
 			int DifferentPixels;
-			CompareBMPs(MetaFiles.ConvertToBMP(Test.SampleMF), MetaFiles.ConvertToBMP(Test.GeneratedMF), out CorrelCoef, out DifferentPixels);
+			string Problem;
+			CompareBMPs(MetaFiles.ConvertToBMP(Test.SampleMF), MetaFiles.ConvertToBMP(Test.GeneratedMF), out CorrelCoef, out DifferentPixels, out Problem);
 			// Both thresholds must hold for the images to count as equal.
 			bool Equal = (CorrelCoef > MinCorrel) && (DifferentPixels < MaxDifferentPixels);
 
@@ -453,8 +454,13 @@
 				Test.TraceError("XML serialization is different.");
 			}
 
-			// The coefficient is the share of identical bytes, so it must exceed 0.999 to pass.
-			if (CorrelCoef > MinCorrel)
+			// Images that could not be compared get one error with the reason. Otherwise the
+			// coefficient is the share of identical bytes, so it must exceed 0.999 to pass.
+			if (Problem != null)
+			{
+				Test.TraceError("Images cannot be compared: " + Problem);
+			}
+			else if (CorrelCoef > MinCorrel)
 			{
 				Test.GeneratedLog.TraceInfo("Correlation coef. = " + CorrelCoef.ToString("0.0000"));
 			}
@@ -463,7 +469,11 @@
 				Test.TraceError("Correlation coef. = " + CorrelCoef.ToString("0.0000"));
 			}
 
-			if (DifferentPixels < MaxDifferentPixels)
+			if (Problem != null)
+			{
+				Test.GeneratedLog.TraceInfo("Different pixels were not counted.");
+			}
+			else if (DifferentPixels < MaxDifferentPixels)
 			{
 				Test.GeneratedLog.TraceInfo("Different pixels = " + DifferentPixels.ToString());
 			}
@@ -558,57 +568,86 @@
 		static double MaxDifferentPixels = 100.0;
 
 		/// <summary>
-		/// Compares raw pixel bytes. If either bitmap is null the coefficient is 0, and if size or
-		/// pixel format differ it is -1, so in both cases the correlation check fails. Example: a
-		/// 100x100 image at 32 bits has pixelSize 4 and nbBytes 40000; if 800 bytes differ,
-		/// DifferentPixels = 200 and CorrelCoef = 39200 / 40000 = 0.98.
-		/// </summary>
-		private void CompareBMPs(Bitmap BMP1, Bitmap BMP2, out double CorrelCoef, out int DifferentPixels)
+		/// Compares the pixel bytes of the sample (BMP1) and the generated image (BMP2), leaving out
+		/// the padding between rows. Problem is null when the images were compared; otherwise it
+		/// says why they could not be. If either bitmap is null the coefficient is 0, and if size or
+		/// pixel format differ it is -1. Example: a 100x100 image at 32 bits has pixelSize 4 and
+		/// nbBytes 40000; if 800 bytes differ, DifferentPixels = 200 and
+		/// CorrelCoef = 39200 / 40000 = 0.98.
+		/// </summary>
+		private void CompareBMPs(Bitmap BMP1, Bitmap BMP2, out double CorrelCoef, out int DifferentPixels, out string Problem)
 		{
 			if (BMP1 == null || BMP2 == null)
 			{
+				if (BMP1 == null && BMP2 == null)
+					Problem = "both the sample and the generated image are missing.";
+				else
+					Problem = (BMP1 == null ? "the sample" : "the generated") + " image is missing.";
 				CorrelCoef = 0;
 				DifferentPixels = 0;
 				return;
 			}
 
-			if (!BMP1.Size.Equals(BMP2.Size) || !BMP1.PixelFormat.Equals(BMP2.PixelFormat))
-			{
+			if (!BMP1.Size.Equals(BMP2.Size))
+			{
+				Problem = "the sample size is " + BMP1.Width + "x" + BMP1.Height + " but the generated size is " + BMP2.Width + "x" + BMP2.Height + ".";
 				CorrelCoef = -1;
 				DifferentPixels = 0;
 				return;
 			}
 
+			if (!BMP1.PixelFormat.Equals(BMP2.PixelFormat))
+			{
+				Problem = "the sample format is " + BMP1.PixelFormat + " but the generated format is " + BMP2.PixelFormat + ".";
+				CorrelCoef = -1;
+				DifferentPixels = 0;
+				return;
+			}
+
+			Problem = null;
+
+			// Formats with less than one byte per pixel are read as 24-bit colors
+			PixelFormat LockFormat = BMP1.PixelFormat;
+			if (Image.GetPixelFormatSize(LockFormat) < 8)
+				LockFormat = PixelFormat.Format24bppRgb;
+
 			// Get the number of bytes per pixel
-			int pixelSize = Image.GetPixelFormatSize(BMP1.PixelFormat) / 8;
-
-			// Get the total number of bytes in the image
-			int nbBytes = BMP1.Width * BMP1.Height * pixelSize;
-
-			// Create byte arrays to hold the pixel data of both images
-			byte[] Pixels1 = new byte[nbBytes];
-			byte[] Pixels2 = new byte[nbBytes];
+			int pixelSize = Image.GetPixelFormatSize(LockFormat) / 8;
+
+			// Get the number of pixel bytes in one row, without the padding that may follow them
+			int rowBytes = BMP1.Width * pixelSize;
+
+			// Get the total number of pixel bytes in the image
+			int nbBytes = rowBytes * BMP1.Height;
+
+			// Create byte arrays to hold one row of both images
+			byte[] Row1 = new byte[rowBytes];
+			byte[] Row2 = new byte[rowBytes];
 
 			// Get the pixel data of both images
-			BitmapData BmpData1 = BMP1.LockBits(new Rectangle(0, 0, BMP1.Width, BMP1.Height), ImageLockMode.ReadOnly, BMP1.PixelFormat);
-			BitmapData BmpData2 = BMP2.LockBits(new Rectangle(0, 0, BMP2.Width, BMP2.Height), ImageLockMode.ReadOnly, BMP2.PixelFormat);
-
-			Marshal.Copy(BmpData1.Scan0, Pixels1, 0, nbBytes);
-			Marshal.Copy(BmpData2.Scan0, Pixels2, 0, nbBytes);
+			BitmapData BmpData1 = BMP1.LockBits(new Rectangle(0, 0, BMP1.Width, BMP1.Height), ImageLockMode.ReadOnly, LockFormat);
+			BitmapData BmpData2 = BMP2.LockBits(new Rectangle(0, 0, BMP2.Width, BMP2.Height), ImageLockMode.ReadOnly, LockFormat);
 
 			int Total = 0;
 
-			for (int i = 0; i <= nbBytes - 1; i++)
-			{
-				if (Pixels1[i] != Pixels2[i])
-					Total++;
+			for (int y = 0; y < BmpData1.Height; y++)
+			{
+				// Stride is the distance between the starts of two rows, including any padding
+				Marshal.Copy(new IntPtr(BmpData1.Scan0.ToInt64() + (long)y * BmpData1.Stride), Row1, 0, rowBytes);
+				Marshal.Copy(new IntPtr(BmpData2.Scan0.ToInt64() + (long)y * BmpData2.Stride), Row2, 0, rowBytes);
+
+				for (int i = 0; i < rowBytes; i++)
+				{
+					if (Row1[i] != Row2[i])
+						Total++;
+				}
 			}
 
 			BMP1.UnlockBits(BmpData1);
 			BMP2.UnlockBits(BmpData2);
 
 			// Counts differing bytes divided by bytes per pixel, so this is a byte-based estimate
-			// rather than a count of distinct pixels.
+			// rather than a count of distinct pixels. Row padding is part of neither figure.
 			DifferentPixels = Total / pixelSize;
 			CorrelCoef = ((double)(nbBytes - Total)) / ((double)nbBytes);
 		}
